The Set Default entry is greyed inconsistently. For a single selected parameter it is disabled when the value already equals the default, and also online when the parameter can be read but not written. With several nodes selected, or in the menu for a directory, neither rule applies, so the entry is offered even where it has nothing to change. Please make Set Default follow the single-parameter rules in those menus too, counting the parameters inside a directory the same way. The single-parameter menu must behave as it does now, and no menu entry should appear, vanish or move.

The greyed state of Set Default is meant to tell the user whether choosing it would do anything. In the single-parameter branch it does that well: the entry is switched on only when parameterValue differs from parameter.defaultValue, and when a_bOnline is true it is switched off again if the parent is not visible or if the node is readable but not writeable.

The other two ways of reaching the entry use a much weaker test. In the multi-selection loop, an unlocked parameter sets bAnyDefaultable as soon as its actionFlag is false. In isDirectoryNodeDefaultable, a parameter counts when it is unlocked, visible and not an action. Neither looks at the value or at the online read-only case, so the menus disagree about the same parameter depending on how many rows happen to be selected.

A concrete case: two unlocked, non-action parameters both hold "20" and both have the default "20". Selected one at a time, each gives a greyed Set Default, because "20" != "20" is false. Selected together, the first one already sets bAnyDefaultable, and with a visible parent the entry is offered although neither value would change. Under the new rule both comparisons are false, the flag stays false, and the entry keeps the disabled state it is created with. If one of them holds "21" instead, the flag is set and the entry is offered, which is right because one value really would change.

The second case is online. Take a parameter with value "21" and default "20" that is readable but not writeable. The single menu switches the entry on for the differing value and then off again for the read-only state. In a multi-selection the same parameter makes the entry available today. With the new rule it no longer counts while a_bOnline is true, but it still counts offline, exactly as the single branch treats it.

I could paste the value comparison and the read-only condition into the scan and the loop, but that would leave three copies of one rule, and the present disagreement comes from exactly that kind of separation. So I put the rule for one parameter into a small private method, isParameterNodeDefaultable, and let all three places ask it. It takes the node and the online state, because the read-only part depends on both.

Lock and visibility stay outside that method on purpose. The directory scan checks isItemLocked and isItemVisible on each node, the loop only checks the lock, and the single branch uses the parent's visible flag together with a_bOnline. Folding these into one test would quietly change which nodes count in one of the menus, and that is not what is wanted here. For the single branch I therefore keep the parent condition next to the call: the entry is enabled when the parameter qualifies and either the parent is visible or the state is offline. Working through the combinations, that gives the same result as switching the entry on and then off again, so this menu does not change.

The directory scan needs the online state as well, since a directory can be part of an online multi-selection. Both of its callers have a_bOnline to hand, and the method is private, so widening its signature affects nobody outside the class. The application control manager asks for a menu to be created and then returns the resulting list; that keeps working unchanged, and it receives the same entries in the same order, with only the enabled state of Set Default differing.

One cost deserves a thought. The scan and the loop both stop at early hits, and a stricter test means fewer of them, so a large directory where everything sits at its default is now walked to the end. The walk was already possible for a directory without any suitable parameter, and the comment beside the tree call says as much and checks for cancellation straight after it. Offline, each visited parameter adds at most two property reads and a string comparison. I expect Value to come from memory and not from the device, though that still has to be checked. The action check comes first, so values of action parameters are not read by the new method.

The comparison stays textual, as it is in the single branch. A value "5.0" against a default "5" still counts as different in every menu. A numeric comparison might be kinder for numbers, but it would change the single menu and could be wrong for text parameters, so I leave it alone. Some comments need to follow the new rule too: the summary of the scan, the worked example above the loop, and the remark on Set Default after it.

Tests should pin the enabled state of Set Default for a multi-selection with all values at default, with one differing, and with a differing read-only parameter both online and offline. The same value cases belong on a directory, with a locked and a hidden differing parameter that must not count. A few single-parameter cases, including a hidden parent online, should confirm that nothing moved there.

@@ -66,12 +66,31 @@
         }
 
         /// <summary>
-        /// True as soon as any parameter under the directory is unlocked, visible and not an
-        /// action, and the loop stops at that first match. Items of other types are skipped without
-        /// error. The result is false for a directory with no such parameter, and also when the
-        /// list-view cancel flag is found set during the scan.
-        /// </summary>
-        private bool isDirectoryNodeDefaultable(IBaseTreeNode a_DirectoryTreeNode) {
+        /// True if setting the default would change the given parameter node: it is not an action
+        /// and its value string differs from the default. Online, a parameter that is readable but
+        /// not writeable does not count. Lock and visibility are left to the callers.
+        /// </summary>
+        private bool isParameterNodeDefaultable(IBaseTreeNode a_ParameterTreeNode, bool a_bOnline) {
+            IBaseParameter          parameter = a_ParameterTreeNode.treeItemParameter;
+
+            if (parameter.actionFlag == true) {
+                return false;
+            }
+            if (a_bOnline &&
+                (a_ParameterTreeNode.isItemReadable == true) &&
+                (a_ParameterTreeNode.isItemWriteable == false)) {
+                return false;
+            }
+            return parameter.Value != parameter.defaultValue;
+        }
+
+        /// <summary>
+        /// True as soon as any parameter under the directory is unlocked, visible and would be
+        /// changed by setting its default, and the loop stops at that first match. Items of other
+        /// types are skipped without error. The result is false for a directory with no such
+        /// parameter, and also when the list-view cancel flag is found set during the scan.
+        /// </summary>
+        private bool isDirectoryNodeDefaultable(IBaseTreeNode a_DirectoryTreeNode, bool a_bOnline) {
             IList<IBaseTreeNode> 	treeNodeList;
             IBaseTreeNode          	treeNode;
             int                     i;
@@ -87,7 +106,7 @@
                 case TTreeItemTypes.Parameter:
                     if ((treeNode.isItemLocked == false) && 
                         (treeNode.isItemVisible == true) &&
-                        (treeNode.treeItemParameter.actionFlag == false)) {
+                        isParameterNodeDefaultable(treeNode, a_bOnline)) {
                         bBreak = true;
                     }
                     break;
@@ -238,7 +257,7 @@
             // The defaultable scan can walk the whole subtree, so cancellation is checked right
             // after it.
             bLock = a_Node.isItemLocked;
-            bNodeDefaultable = isDirectoryNodeDefaultable(a_Node);
+            bNodeDefaultable = isDirectoryNodeDefaultable(a_Node, a_bOnline);
             if (m_bCancelTreeContextMenu) {
                 return null;
             }
@@ -465,17 +484,9 @@
                         lstContextMenuListe.Add(menuSepDefault);
                         lstContextMenuListe.Add(menuSetDefaultValue);
                         
-                        if (parameterValue != parameter.defaultValue) {
+                        if (isParameterNodeDefaultable(node, a_bOnline) &&
+                            ((visible == true) || (a_bOnline == false))) {
                             menuSetDefaultValue.enabled = true;
-
-                            if (a_bOnline) {
-                                if (visible == false) {
-                                    menuSetDefaultValue.enabled = false;
-                                }
-                                if (node.isItemReadable == true && node.isItemWriteable == false) {
-                                    menuSetDefaultValue.enabled = false;
-                                }
-                            }
                         }
 
                         if (parameterHasValueRange) {
@@ -551,22 +562,22 @@
                 int						i;
                 treeNodeList = a_NodeList;
                 // Each node can set up to three flags. The loop polls the list-view cancel flag on
-                // every pass and stops early once all three are set. Example: an unlocked,
-                // readable, non-writeable parameter first sets defaultable and readable; a
-                // writeable directory whose SIF has write items then sets writeable, and the loop
-                // breaks before a third node is visited.
+                // every pass and stops early once all three are set. Example: offline, an unlocked,
+                // readable, non-writeable parameter whose value differs from its default first sets
+                // defaultable and readable; a writeable directory whose SIF has write items then
+                // sets writeable, and the loop breaks before a third node is visited.
                 for (i = 0; i < treeNodeList.Count; i++) {
                     if (m_bCancelListViewContextMenu) {
                         return null;
                     }
                     if (treeNodeList[i].isItemLocked == false) {
                         if (treeNodeList[i].treeItemType == TTreeItemTypes.Parameter) {
-                            if (treeNodeList[i].treeItemParameter.actionFlag == false) {
+                            if (isParameterNodeDefaultable(treeNodeList[i], a_bOnline) == true) {
                                 bAnyDefaultable = true;
                             }
                         }
                         if (treeNodeList[i].treeItemType == TTreeItemTypes.Directory) {
-                            if (isDirectoryNodeDefaultable(treeNodeList[i]) == true) {
+                            if (isDirectoryNodeDefaultable(treeNodeList[i], a_bOnline) == true) {
                                 bAnyDefaultable = true;
                             }
                         }
@@ -607,7 +618,8 @@
                     }
                 }
 
-                // Set default stays enabled even online unless the parent is hidden. Read and
+                // Set default is offered online too unless the parent is hidden; the loop above has
+                // already left out parameters at their default and, online, read-only ones. Read and
                 // write below need offline and a visible parent, and write also needs a server
                 // that accepts writes.
                 if (bAnyDefaultable) {
